When several Word or Excel files are attached to one proposal section, the converted PDFs get misleading names, and those names become the bookmark titles. Every converted file after the first gets a number even when its name is unique, and all converted names turn to capitals. Worse, two different attachments can land on the same PDF, so one replaces the other in the proposal. A converted attachment should keep its own name and letter case. It should get a number only when that name is already taken in the section, with attached PDFs always keeping theirs.

The bookmark under each section takes its title from stripfile, which is simply the file name of the entry in listbrowseFile. For a Word or Excel attachment that entry has by then become the path of the converted PDF. So whatever name the conversion picks for its output is what the reader of the proposal sees, and the naming rule in WordAndExcelConvertToPdf matters beyond the temporary folder.

That rule has a flaw. On the call with Count 0 it fills ListFilename with the names of all entries in listbrowseFile, and it does so after the check for the first file has run. From the second call on, the check asks whether the current file's name is in a list that was built from those very files. The answer is always yes, because each file finds itself. The code cannot tell "another file has this name" from "this file has this name".

Take a.docx, b.xlsx and c.docx. Index 0 is checked against an empty list and gets A. Then the list holds A, B and C, so b matches itself and gets B(1), and c gets C(2). None of these names clash, yet two of the three bookmarks carry a number that means nothing. The capitals come from the ToUpper applied to the base of targetFile, which serves no purpose for the output.

The second consequence is more serious. Take a(1).docx followed by a.docx. The first gets A(1), since nothing is in the list yet. The second finds A in the list and appends the counter, which is still 1, so it also gets A(1). Both entries end up pointing at the same path in TempProposal. The second export most likely overwrites the first, so the merged section would hold the second attachment twice and the first not at all, with no message. The generated name is never compared with the names already handed out.

So the list has to mean something else: the names that are really in use in this batch, not the names that were attached. A name is taken when it is handed out, and every candidate, numbered or not, is tested against the list before it is used. With that meaning, a file can no longer collide with itself, and a numbered name can no longer land on an existing one.

I put this in one small method, TakePdfName, that both the Word and the Excel branch call. It starts from the attached name, and while the upper-case form is in ListFilename it tries the next number. Then it records the result and returns it. SameFileCount stays as the counter but restarts at 1 for each file, so the numbers count real duplicates of one name instead of running across unrelated files.

For a.docx, b.xlsx and c.docx the new lines give a, b and c. For a(1).docx and a.docx they give a(1) and a, two separate files. If a.xlsx follows those two, a is taken and a(1) is taken, so it becomes a(2). The loop always ends, because every round yields a candidate not tried before and the list is finite.

The comparison has to ignore case even though the output now keeps it. On Windows, Spec.PDF and SPEC.PDF are the same file, so Spec.docx and SPEC.xlsx must not both pass as free. I therefore store and look up upper-case names only, and use the original spelling for the file itself. That way the second one becomes SPEC(1).

Attached PDFs need thought as well. They are not converted and stay where they are, so they cannot collide on disk with anything in TempProposal. Their names still become bookmark titles, though, and today a converted file after the first does get a number when a PDF shares its name. I want to keep such titles distinct, so the batch start records the names of all attached PDFs. This also covers a case the old order misses: spec.docx at index 0 with spec.pdf after it now gives spec(1) and spec, where the present lines give SPEC and spec.

Only the PDF entries are recorded up front. Recording the Word and Excel names there too would bring back exactly the self-match I am removing. The batch start stays tied to Count being 0, so the existing requirement that index 0 is converted first still holds, and the list is cleared there as before. TempProposal itself is reused, so a later batch can still replace an output of an earlier one, and I say so in the comment next to it.

I considered leaving the output names alone and carrying a separate list of titles for the bookmarks. That would repair the visible titles but not the shared path, and the extra list would have to stay in step with listbrowseFile whenever an entry is dropped. Fixing the name at its source solves both problems, and stripfile can stay as it is. Another option, a unique random file name per conversion, would avoid collisions but would make the separate title list unavoidable.

I take the name right before the export and not at the top of the method. An attachment of an unsupported type then never takes a name, and neither does a Word or Excel file that fails to open. A file whose export itself fails does keep its name reserved, so a later namesake may be numbered without a visible partner. That costs a harmless number, and reusing a name after a half-finished export seems the worse risk.

One limit remains. With a.docx, a.xlsx and a(1).docx in that order, the second file takes a(1), and the third becomes a(1)(1). The titles are still distinct and each file keeps its own pages, so I do not think a second pass over the names is worth it. The composite quote assembly calls MergerlistFile with a bookmark name, and neither that call nor the conversion's signature has to change.

A test should pin the names rather than the Office output. The useful cases are three distinct names staying unnumbered with their case intact, a(1) followed by a giving two different paths, two namesakes differing only in case, and a Word file ahead of a PDF with the same name. A second batch starting at index 0 should also begin with a clean list. The end-to-end check, one bookmark per attachment with the right pages behind it, needs Word and Excel on the machine, so it is probably better done by hand.

@@ -294,6 +294,9 @@
                     //Multiple File Merge Pdf
                     for (int fileCount = 0; fileCount < listbrowseFile.Count; fileCount++)
                     {
+                        // The bookmark title is the file name of the list entry. For a converted
+                        // file that is the name TakePdfName chose: the attached file's own name,
+                        // numbered only when another file in this batch already has it.
                         string stripfile = Path.GetFileNameWithoutExtension(listbrowseFile[fileCount]);
 
                         // Create an array to store outlines which will be used to make bookmarks that lead to each inserted document
@@ -338,8 +341,10 @@
 
         /// <summary>
         /// Converts one Word (.DOC/.DOCX) or Excel (.XLS/.XLSX) file into a PDF in the hidden
-        /// TempProposal folder and writes the new path back into listbrowseFile[Count]. Count must
-        /// be the file's index in that list. PDFs and other types are left unchanged. Errors are
+        /// TempProposal folder and writes the new path back into listbrowseFile[Count]. The PDF is
+        /// named after the attached file by TakePdfName, so no two files of one batch share an
+        /// output. Count must be the file's index in that list. PDFs and other types are left
+        /// unchanged and take no new name. Errors are
         /// swallowed, and the finally block always closes and releases any Word or Excel COM
         /// objects it opened.
         /// </summary>
@@ -349,17 +354,28 @@
             try
             {
                 string targetFile;
-                // A call with Count 0 starts a new batch: the duplicate-name counter and the name
-                // list are reset, so callers must convert index 0 first.
+                // A call with Count 0 starts a new batch: the list of names in use is reset, so
+                // callers must convert index 0 first.
                 if (Count == 0)
                 {
-                    SameFileCount = 1;
                     ListFilename.Clear();
+                    // Attached PDFs are not converted and keep the name they have, so their names
+                    // are in use before the first file is converted. Word and Excel names are not
+                    // added here, because each file would then clash with itself.
+                    for (int i = 0; i < listbrowseFile.Count; i++)
+                    {
+                        string attachedFile = listbrowseFile[i].ToString();
+                        if (Path.GetExtension(attachedFile).ToUpper() == ".PDF")
+                        {
+                            ListFilename.Add(Path.GetFileNameWithoutExtension(attachedFile).ToUpper());
+                        }
+                    }
                 }
                 //Word and Excel Document Extension Open
                 fileExt = Path.GetExtension(FilePath).ToUpper();
                 // TempProposal is created hidden on first use and reused afterwards, so an output
-                // with the same name replaces or collides with an earlier one.
+                // can replace one with the same name from an earlier batch, but never one from the
+                // current batch.
                 string path = globalStartupPath + "\\" + "TempProposal";
 
                 if (!Directory.Exists(path))
@@ -367,37 +383,6 @@
                     DirectoryInfo di = Directory.CreateDirectory(path);
                     di.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
                 }
-                // New Word File Pdf
-                targetFile = path + "\\" + Path.GetFileNameWithoutExtension(FilePath).ToUpper();
-                // Example: for a.docx, b.xlsx and c.docx, ListFilename is still empty when index 0
-                // is checked, so a gives TempProposal\A. After that every name is in the list, so
-                // b gives B(1) and c gives C(2).
-                if (listbrowseFile.Count > 0)
-                {
-                    if (fileExt != ".PDF")
-                    {
-
-                        if (ListFilename.Contains(Path.GetFileNameWithoutExtension(FilePath.ToString().ToUpper())))
-                        {
-
-
-                            targetFile = targetFile + "(" + SameFileCount + ")";
-                            SameFileCount++;
-                        }
-                    }
-                    // The list is filled only on the first call, from the original paths, so later
-                    // calls match against the starting names even after entries have been
-                    // replaced.
-                    if (Count == 0)
-                    {
-                        for (int i = 0; listbrowseFile.Count > i; i++)
-                        {
-                            ListFilename.Add(Path.GetFileNameWithoutExtension(listbrowseFile[i].ToString().ToUpper()));
-                        }
-                    }
-
-                }
-
 
                 object oMissing;
 
@@ -413,6 +398,8 @@
                     // Open Word Documents
                     wordDocument = docs.Add(FilePath, Missing.Value, Missing.Value, Missing.Value);
                     oMissing = Missing.Value;
+                    // The name is taken only now, so a file that fails to open does not use one up
+                    targetFile = path + "\\" + TakePdfName(FilePath);
                     // Save Word Pdf
                     wordDocument.ExportAsFixedFormat(targetFile, Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF, false,
                         Microsoft.Office.Interop.Word.WdExportOptimizeFor.wdExportOptimizeForPrint, Microsoft.Office.Interop.Word.WdExportRange.wdExportAllDocument, 1, 1,
@@ -433,6 +420,8 @@
                     workBook = application.Workbooks.Add(FilePath);
                     // Set Excel Page Landscape
                     ((Microsoft.Office.Interop.Excel._Worksheet)workBook.ActiveSheet).PageSetup.Orientation = Microsoft.Office.Interop.Excel.XlPageOrientation.xlLandscape;
+                    // As with Word, the name is taken only once the file is open
+                    targetFile = path + "\\" + TakePdfName(FilePath);
                     //Save To PDF File
                     workBook.ExportAsFixedFormat(Microsoft.Office.Interop.Excel.XlFixedFormatType.xlTypePDF, targetFile, Microsoft.Office.Interop.Excel.XlFixedFormatQuality.xlQualityStandard, true, false, oMissing, oMissing, oMissing, oMissing);
                     // As with Word, the entry now points at the exported PDF.
@@ -495,6 +484,32 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// Returns the name, without folder or extension, for the PDF made from FilePath and marks
+        /// it as in use for the rest of the batch. The attached file's own name is kept, letter
+        /// case included. A number is added only when that name is already in use, and it is raised
+        /// until the numbered name is free as well.
+        /// Example: a(1).docx, a.docx and a.xlsx, in that order, give a(1), a and a(2).
+        /// </summary>
+        private string TakePdfName(string FilePath)
+        {
+            string attachedName = Path.GetFileNameWithoutExtension(FilePath);
+            string pdfName = attachedName;
+
+            // The counter starts again for each file, so it counts only files with the same name.
+            SameFileCount = 1;
+            // ListFilename holds upper-case names, because names that differ only in case are the
+            // same file on Windows.
+            while (ListFilename.Contains(pdfName.ToUpper()))
+            {
+                pdfName = attachedName + "(" + SameFileCount + ")";
+                SameFileCount++;
+            }
+
+            ListFilename.Add(pdfName.ToUpper());
+            return pdfName;
+        }
         #endregion
     }
 }
